Popup input that game code has switched off through PopupSystem.inputEnabled comes back on by itself as soon as any popup finishes appearing or disappearing, so players can click popups that were meant to be locked. A caller's choice should survive transitions. Input must still be off while a transition runs, and switching it on mid-transition should take effect only when that transition ends.

The public inputEnabled property does two jobs with one stored flag. Callers can assign it, and Push and Pop also assign it false to lock input while popups move. OnFinishedTransition then assigns true without any idea of what the flag held before. Whatever a caller asked for is lost the first time the stack moves, because the transition lock and the caller's wish share m_inputEnabled.

The class already has a separate record of the lock: isTransitioning goes true in the same two methods and false in the same handler. So I let m_inputEnabled hold only what callers assign, and have the getter combine it with !isTransitioning. Push and Pop set isTransitioning and refresh the camera, and the finish handler clears it and refreshes again. I considered saving the old value in Push and Pop and restoring it at the end, but a second Push or Pop before the first has finished would save the already locked value, and an assignment made during the transition would be overwritten. UpdateInputEnabledState already combines the global block without touching the stored flag, so deriving the lock follows the same approach.

Take a caller that sets inputEnabled to false and then calls Pop, with popupBlocksAllInput false. Today, once onFinishedTransition fires, m_inputEnabled is true and the popup camera is enabled. With the change, m_inputEnabled stays false throughout, so the property reads false and the camera stays disabled until the caller assigns true. In the ordinary case, where nobody touches the property, nothing differs: it starts true, reads false after Push, and reads true again when the transition finishes, with the camera following it.

One difference can be noticed mid-transition. Assigning true during a Push currently enables the camera at once while the popup is still moving; now the value is stored and applies when the transition ends. Assigning false mid-transition now sticks, where the handler used to undo it. Any code that switches input off and counts on the next popup transition to switch it back on would have to assign true itself, which still needs checking among the users of this property. Some callers pop one popup and push another; the first finish signal still releases the lock as it does now, since I keep a single isTransitioning flag and do not count transitions. The order matters in the handler: isTransitioning has to be false before the camera is refreshed, or the refresh would leave it disabled. The header comment says the finish event turns input back on, so it has to describe the new rule.

A test should assign false, run a Push to completion and check that both the property and the camera remain off, then assign true and see both come on. It should also assign true during a transition and check that input stays off until onFinishedTransition, and confirm that an untouched property still goes from true to false and back to true. With popupBlocksAllInput true, the camera should stay disabled even after the transition ends.

@@ -1,6 +1,7 @@
 /*
- * A singleton that runs the popup stack on a MenuStack. Push and Pop switch off input and set
- * isTransitioning until MenuStack raises onFinishedTransition, which turns both back. The popup
+ * A singleton that runs the popup stack on a MenuStack. Push and Pop set isTransitioning until
+ * MenuStack raises onFinishedTransition, and input counts as off for that time. The value that
+ * callers assign to inputEnabled is kept across transitions. The popup
  * camera is enabled only while input is on and MasterInput.popupBlocksAllInput is false. Popups
  * come from named prefabs. Pushing onto an empty stack arranges for MenuSystem to refresh its
  * input state when the stack empties again.
@@ -62,8 +63,6 @@
 
   public void Push(Action<Popup> onPushFinished, params Popup[] popups)
   {
-    inputEnabled = false;
-
     if (menuStack.IsEmpty())
     {
       // Registered only on an empty stack, so it is set once per run of popups.
@@ -71,6 +70,7 @@
     }
 
     isTransitioning = true;
+    UpdateInputEnabledState();
     menuStack.Push((Menu m) =>
       {
         if (onPushFinished != null)
@@ -86,8 +86,8 @@
 
   public void Pop(Action<Popup> onPopFinished = null)
   {
-    inputEnabled = false;
     isTransitioning = true;
+    UpdateInputEnabledState();
 
     Action<Menu> finishedCallback = (Menu m) =>
       {
@@ -114,10 +114,14 @@
     return gameObject.activeSelf;
   }
 
+  // Holds only what callers assign. Transitions must not write to it, or the caller's choice
+  // would be lost when they finish.
   bool m_inputEnabled = true;
+
+  // Reads false during a transition. A value assigned meanwhile applies once it has finished.
   public bool inputEnabled
   {
-    get { return m_inputEnabled; }
+    get { return m_inputEnabled && !isTransitioning; }
     set
     {
       m_inputEnabled = value;
@@ -129,7 +133,7 @@
   {
     // The global block is combined here without changing the stored flag, so input returns once
     // the block lifts and this method runs again.
-    bool inputEnabled = m_inputEnabled && !MasterInput.popupBlocksAllInput;
+    bool inputEnabled = this.inputEnabled && !MasterInput.popupBlocksAllInput;
 
     if (popupCamera)
     {
@@ -139,8 +143,9 @@
 
   void OnFinishedTransition()
   {
-    inputEnabled = true;
+    // Cleared first, because the camera state depends on it.
     isTransitioning = false;
+    UpdateInputEnabledState();
   }
 
   void AllPopupsDisappeared()
